The Print Flowchart Image dialog always puts the picture at the top-left corner of the margins. A small chart therefore prints squeezed into one corner of an otherwise empty sheet. Callers that open the dialog should be able to ask for the picture to be centred within the margins instead. The current top-left placement should stay the default, so existing prints look the same.

Today `printDocument_PrintPage` reads the margin bounds and works out the picture's natural size in hundredths of an inch from its resolution. It falls back to 96 dpi when the resolution is zero. It then scales the picture down only if it is larger than the bounds, and draws it in a `RectangleF` anchored at `bounds.Left` and `bounds.Top`. The scaling already fits large pictures onto the sheet. What it does not handle is a picture smaller than the printable area, which always ends up in the upper-left corner. Nothing in the placement uses the space left over.

I want to make centring an opt-in public property on the form, `CenterOnPage`, defaulting to false. `ExportController` creates the dialog in a `using` block before showing it, so it can set the property before `ShowDialog`. Printing happens in `OnFormClosing`, after that point, so the value is in place when the page is drawn. The obvious alternative is to centre always, but that changes the output of every existing print, and the task asks for the old placement to remain the default. I also considered adding the flag to `FlowchartPrintSettings`. That type lives elsewhere and may be saved with the flowchart configuration, and I don't want to touch a stored format for a drawing choice. A plain form property keeps the change inside this file.

In the print handler I keep the scale calculation as it is. I compute the drawn width and height once, start the position at the margin's top-left, and add half of the leftover width and height when `CenterOnPage` is set. `bounds.Width` is an int and the drawn sizes are floats, so the subtraction is done in float and the half-pixel offsets survive. When the picture is scaled down to fit, one dimension fills the bounds exactly and its offset is zero. The picture is then centred only along the other axis, which is what I want. Landscape needs no special case because the margin bounds already reflect the orientation. The summary comment on the handler says the picture is drawn at the top left, so it needs to mention the centred case too.

Here is an example on Letter portrait with 1-inch margins, where the margin bounds are 100, 100, 650 wide and 900 high. A 480 by 320 pixel picture at 96 dpi is 500 by about 333.33 hundredths of an inch, and the scale is 1. Today, and with the property left false, it is drawn at (100, 100) with size 500 by 333.33. With `CenterOnPage` true, left becomes 100 + (650 − 500) / 2 = 175 and top becomes 100 + (900 − 333.33) / 2 ≈ 383.33, with the same size.

A test should raise the print page handler with a `PrintPageEventArgs` built over a bitmap's `Graphics` with known margin bounds. It should check that the default still draws at the margin's top-left corner, and that with the property set a small image lands at the computed centre. It should also check that an oversized image stays flush with the margins along its limiting dimension.

@@ -74,6 +74,12 @@
             get { return printDocument1; }
         }
 
+        /// <summary>
+        /// Whether the printed picture is centred within the margins instead of being placed at
+        /// their top left. False by default; set it before the dialog is shown.
+        /// </summary>
+        public bool CenterOnPage { get; set; }
+
         public fbImageSource ImageSource
         {
             get { return this.imageSourceControl1.ImageSource; }
@@ -154,9 +160,10 @@
         #region Control Events
 
         /// <summary>
-        /// Draws the chosen picture at the top left of the margins, at its own size (pixels at the
-        /// image's resolution), scaled down to fit the margins when it is larger. Only the margin
-        /// bounds of the page are read, so the page can be drawn onto any Graphics.
+        /// Draws the chosen picture at the top left of the margins, or centred within them when
+        /// CenterOnPage is set, at its own size (pixels at the image's resolution), scaled down to
+        /// fit the margins when it is larger. Only the margin bounds of the page are read, so the
+        /// page can be drawn onto any Graphics.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -172,7 +179,18 @@
                 double height = image.Height * 100.0 / dpiY;
                 double scale = Math.Min(1.0, Math.Min(bounds.Width / width, bounds.Height / height));
 
-                e.Graphics.DrawImage(image, new RectangleF(bounds.Left, bounds.Top, (float)(width * scale), (float)(height * scale)));
+                float drawWidth = (float)(width * scale);
+                float drawHeight = (float)(height * scale);
+                float left = bounds.Left;
+                float top = bounds.Top;
+                if (this.CenterOnPage)
+                {
+                    // Split the room left over inside the margins evenly on both sides.
+                    left += (bounds.Width - drawWidth) / 2f;
+                    top += (bounds.Height - drawHeight) / 2f;
+                }
+
+                e.Graphics.DrawImage(image, new RectangleF(left, top, drawWidth, drawHeight));
             }
             e.HasMorePages = false;
         }
